The restore price is only checked just below its limit: a player with 6999 gold is turned away. No case covers a player who has exactly 7000, so a purchase wrongly refused at the full price would go unnoticed. Cover a player who arrives in the lobby with exactly that amount: he gets his restore, ends with no gold, and sees no warning.

The refusal test pins one side of the price. It enters the lobby with a ruined stage, sets the gold in `PlayerData.instance` to 6999, and expects the purchase not to happen. That would still hold if the game demanded more than 7000 instead of at least 7000. A player with 6999 is refused under either rule, so the case cannot tell them apart. The amount that can is 7000 itself: it is accepted when the price may be met exactly and refused when it must be exceeded. I want that amount pinned down.

The obstacle is the setup. `ToRuinedLobby` takes no argument and writes only the stage fields into the account, so every player who comes through it has whatever gold a new account starts with. The refusal test gets round this by overwriting the client's number after the lobby is up. That suits a refusal, where nothing should reach the server: the account keeps its own amount, and any change there betrays a request that should not have been sent. For a purchase it would be wrong. With 7000 written on the client alone, the server would take the price from a different sum, and the two sides would probably disagree afterwards.

So I give `ToRuinedLobby` an optional amount of gold that goes into the account before the player signs in. When it is left out, the field is not touched, and `ToRuinedLobby()` prepares the same player as before. I use a nullable int rather than a default number, because a default would copy the starting gold of a new account into this helper and could drift from it. I leave the refusal test as it is, since its difference between client and server is useful there.

The new case calls `ToRuinedLobby(7000)` and first checks that the client really holds 7000, so that a lobby reward or a setup mistake shows up as such and not as a pricing fault. After the yes it waits until the account has 0 gold and a `recovertime` for stage 7 other than "0". It then runs ten more frames and checks that no warning is up, that both sides stand at 0, and that the stage is being restored with between 590 and 600 seconds left. The extra frames matter because a late warning or a second charge would otherwise slip past the moment the wait succeeds.

I am relying on the account's `gold` field being read at sign-in like the stage fields set beside it, which is probably so; the first assertion settles it. I also infer that the game accepts an exact payment, because a price of 7000 says as much. If the new case fails at the wait, the comparison in the game is what needs looking at, not the test.

@@ -212,11 +212,13 @@
 		Assert.True(Until(() => (int?)account.F["InventoryCount"] == 1 && (int)account.F["InventoryID"][0] == (int)item));
 	}
 
-	// A player past stage 9 whose stage 7 lies in ruins (no HP left), on its restore question.
-	void ToRuinedLobby()
+	// A player past stage 9 whose stage 7 lies in ruins (no HP left), on its restore question; he comes with the gold given,
+	// else with a new player's.
+	void ToRuinedLobby(int? gold = null)
 	{
 		account = Play.ToLobby(null, a =>
 		{
+			if (gold != null) a.F["gold"] = gold.Value;
 			a.F["currentStageidx"] = 9;
 			a.F["StageCount"] = 85;
 			a.F["StageCurrentHP"] = new System.Text.Json.Nodes.JsonArray(Enumerable.Range(0, 85).Select(i => (System.Text.Json.Nodes.JsonNode)(i == 7 ? 0 : 10)).ToArray());
@@ -260,6 +262,24 @@
 		Assert.Equal(10f, PlayerData.instance.StageCurrentHP[7]);
 		Assert.Empty(PlayerData.instance.RestoreStage_List);
 		Assert.False(Building(1, 7).CheckISDestroyed());
+	}
+
+	// The price may be met to the last coin: a player with 7000 gold and no more gets his restore and keeps nothing.
+	[Fact]
+	public void ARestoreIsBoughtWithThePlayersLast7000Gold()
+	{
+		ToRuinedLobby(7000);
+		Assert.Equal(7000, PlayerData.instance.gold);	// as the server gave it
+		Runner.Click("04 - SubUI/00 - UseConfirm/yes");
+		Assert.True(Until(() => (int)account.F["gold"] == 0 && account.F["recovertime"][7].ToJsonString() != "0"));
+		Runner.Frames(10);	// time for a late warning or a second charge
+		Assert.False(Shown("04 - SubUI/00 - Warning"));
+		Assert.Equal(0, PlayerData.instance.gold);
+		Assert.Equal(0, (int)account.F["gold"]);
+		Assert.True(Building(1, 7).doing_restore);
+		RestoreData timer = PlayerData.instance.RestoreStage_List.Find(r => r.stageID == StageID.Act1_7);
+		Assert.NotNull(timer);
+		Assert.InRange(timer.GetRemainTime(), 590f, 600f);
 	}
 
 	[Fact]
